Screen fades always run at a constant linear rate, and nothing can be adjusted without editing code. Designers want the fade out and the fade in to each follow a configurable progress curve, such as easing into black and easing back out, set in the inspector. A single call should also be able to pass its own curve when one transition needs a different feel. Existing scenes and every current call must look exactly as they do now, so the out-of-the-box behaviour stays linear.

Right now `FadeRoutine` computes `t = Mathf.Clamp01(elapsed / duration)` and feeds it straight into `Mathf.Lerp(startAlpha, targetAlpha, t)`. The share of the distance covered is always the share of time elapsed, so every fade is linear. The comment next to it even gives the linear case: a 0.2 second fade from 0 to 1 reaches alpha 0.25 after 0.05 seconds. Nothing in the serialized fields or in the `FadeOut` and `FadeIn` parameters shapes that progression. The inspector exposes duration, unscaled time and initial alpha, and that is all.

A linear alpha ramp on a black panel tends to look abrupt at both ends. The usual fix is an ease curve, and Unity already has the right tool for it: `AnimationCurve`. It serializes, it can be edited in the inspector, and `AnimationCurve.Linear(0f, 0f, 1f, 1f)` reproduces today's behaviour exactly. So I add two serialized curves, `fadeOutCurve` and `fadeInCurve`, both initialised to that linear curve. They sit under their own header after `useUnscaledTime`, and their tooltips say the horizontal axis is elapsed fraction and the vertical axis is progress, both 0 to 1. Keeping one curve per direction matches the existing split between `defaultFadeOutDuration` and `defaultFadeInDuration`. That split exists because fading to black and fading back are often tuned differently.

I treat the curve as a map from time fraction to progress, not from time fraction to alpha. That choice matters because of how `StartFade` works. It stops any running fade, and the new fade starts from whatever `canvasGroup.alpha` currently holds. If the curve produced alpha directly, a fade reversed midway would jump. Because the curve value is instead used as the lerp factor between `startAlpha` and `targetAlpha`, a reversal still moves smoothly from the current value. The existing comment about reversing midway covering a shorter distance over the full duration therefore stays true.

For per-call control, `FadeOut` and `FadeIn` each gain an optional trailing parameter, `AnimationCurve curve = null`. When it is null, the method falls back to the inspector curve for that direction, using `curve ?? fadeOutCurve` or `curve ?? fadeInCurve`. `AnimationCurve` is a plain class, not a `UnityEngine.Object`, so `??` behaves normally here. The coordinator calls `screenFader.FadeOut(...)` and `screenFader.FadeIn(...)` with a single float argument, so those calls still compile and now pick up the inspector curve. With the default linear curve they produce the same alpha sequence as today. The float's meaning is untouched: any negative value still selects the default duration.

The resolved curve has to reach the coroutine. `StartFade` gains a curve parameter, which is private so no outside code depends on it, and passes it on to `FadeRoutine`. An alternative would be to store the active curve in a field and read it inside the routine. I reject that because `StartFade` stops and replaces coroutines. An argument captured by the iterator cannot be changed under a running fade, while a shared field could be changed by a later call in the same frame.

Inside the loop, the lerp factor becomes `EvaluateProgress(curve, t)`. This small static helper returns `t` unchanged when the curve is null or has no keys. Otherwise it returns `Mathf.Clamp01(curve.Evaluate(t))`. The null and empty checks are there because a serialized curve can be emptied in the inspector. An empty `AnimationCurve` evaluates to 0, which would freeze the fade at its start value until the final snap. Falling back to linear is the least surprising result.

The clamp handles curves that overshoot. A designer might draw a bounce with values above 1 or below 0. `Mathf.Lerp` already clamps its factor, so clamping in the helper mainly makes the intent explicit: alpha never leaves the span between start and target.

A curve that does not end at 1 is handled by the code that already exists after the loop. When `elapsed` reaches `duration`, `t` is 1 and alpha is set to the curve's value at 1 for that frame. On the next frame the loop exits, and `canvasGroup.alpha = targetAlpha` pins the exact target, followed by `UpdateRaycastBlocking()` and the clearing of `currentFadeCoroutine`. So whatever the curve shape, a finished fade always lands on 0 or 1, and `IsFading` goes false as before.

Zero-duration fades skip the loop entirely, so the curve never matters there. `SetAlphaImmediate` does not take a curve.

Input blocking still follows alpha frame by frame through `UpdateRaycastBlocking`, with the same 0.01 threshold. A curve changes only when that threshold is crossed. With an ease-out fade-in, for example, alpha lingers near 0 longer, so taps begin passing through slightly earlier relative to the end of the fade. That is a consequence of the chosen shape, not a change to the rule. A non-monotonic curve could even toggle blocking more than once in a single fade. That is acceptable, because blocking is recomputed every frame from the actual alpha.

Some worked values. Take a 0.2 second fade out from alpha 0 and look at 0.05 seconds, where `t` is 0.25. Today alpha is 0.25. Under the new lines with the default linear curve it is also 0.25. If the inspector curve is set to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, which has flat tangents, the value at 0.25 is 3·0.25² − 2·0.25³ = 0.15625, so alpha is about 0.156. The same curve on a fade in from 1 gives 1 − 0.15625 ≈ 0.844 at that moment. That alpha is still above 0.01, so the panel keeps blocking raycasts.

Existing scene assets do not contain the new fields. When Unity deserializes a component with missing fields, it probably keeps the initializer values, so existing faders should come up linear without any asset changes. That should still be confirmed in one scene. I update the header comment so it says the interpolation follows a progress curve. I also rewrite the comment beside the lerp, because the 0.25 example now holds only for the default linear curve. A test should pin several things. The default curve reproduces the linear values. A passed curve overrides the inspector curve for that call only. An empty curve behaves linearly. The final alpha equals the target even when the curve ends below 1.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen CanvasGroup between clear and black and makes it block input while it is
- * visible. FadeOut and FadeIn choose a duration, then StartFade stops any running fade and starts
- * a coroutine that interpolates alpha from its current value. Every alpha change also updates
- * raycast blocking. The returned Coroutine lets callers yield until the fade finishes.
+ * visible. FadeOut and FadeIn choose a duration and a progress curve, then StartFade stops any
+ * running fade and starts a coroutine that interpolates alpha from its current value along that
+ * curve. Every alpha change also updates raycast blocking. The returned Coroutine lets callers
+ * yield until the fade finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     [SerializeField] private float defaultFadeInDuration = 0.2f;
     [Tooltip("Time.timeScaleの影響を受けないようにする")]
     [SerializeField] private bool useUnscaledTime = true;
+
+    [Header("イージング")]
+    [Tooltip("フェードアウトの進行カーブ（横軸=経過割合0〜1、縦軸=進行度0〜1）")]
+    [SerializeField] private AnimationCurve fadeOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("フェードインの進行カーブ（横軸=経過割合0〜1、縦軸=進行度0〜1）")]
+    [SerializeField] private AnimationCurve fadeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private CanvasGroup canvasGroup;
     /// <summary>
@@ -52,23 +59,25 @@
     /// 黒くフェードアウト（0 → 1）。
     /// </summary>
     /// <param name="duration">フェード時間（-1でデフォルト値を使用）</param>
+    /// <param name="curve">進行カーブ（nullでインスペクターの設定を使用）</param>
     /// <returns>フェード完了を待つためのコルーチン</returns>
-    public Coroutine FadeOut(float duration = -1f)
+    public Coroutine FadeOut(float duration = -1f, AnimationCurve curve = null)
     {
         // Any negative value, not only -1, falls back to the default.
         if (duration < 0f) duration = defaultFadeOutDuration;
-        return StartFade(1f, duration);
+        return StartFade(1f, duration, curve ?? fadeOutCurve);
     }
 
     /// <summary>
     /// 透明にフェードイン（1 → 0）。
     /// </summary>
     /// <param name="duration">フェード時間（-1でデフォルト値を使用）</param>
+    /// <param name="curve">進行カーブ（nullでインスペクターの設定を使用）</param>
     /// <returns>フェード完了を待つためのコルーチン</returns>
-    public Coroutine FadeIn(float duration = -1f)
+    public Coroutine FadeIn(float duration = -1f, AnimationCurve curve = null)
     {
         if (duration < 0f) duration = defaultFadeInDuration;
-        return StartFade(0f, duration);
+        return StartFade(0f, duration, curve ?? fadeInCurve);
     }
 
     /// <summary>現在のデフォルトフェードアウト時間（秒）</summary>
@@ -88,18 +97,18 @@
         UpdateRaycastBlocking();
     }
 
-    private Coroutine StartFade(float targetAlpha, float duration)
+    private Coroutine StartFade(float targetAlpha, float duration, AnimationCurve curve)
     {
         // Only one fade runs at a time. A new fade starts from whatever alpha the stopped one
         // reached, so reversing midway covers a shorter distance over the full duration.
         StopCurrentCoroutine();
-        Coroutine fade = StartCoroutine(FadeRoutine(targetAlpha, duration));
+        Coroutine fade = StartCoroutine(FadeRoutine(targetAlpha, duration, curve));
         // A fade of length 0 has already ended inside StartCoroutine, so it is not kept as running.
         currentFadeCoroutine = duration > 0f ? fade : null;
         return fade;
     }
 
-    private IEnumerator FadeRoutine(float targetAlpha, float duration)
+    private IEnumerator FadeRoutine(float targetAlpha, float duration, AnimationCurve curve)
     {
         float startAlpha = canvasGroup.alpha;
         float elapsed = 0f;
@@ -114,10 +123,11 @@
         while (elapsed < duration)
         {
             elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-            // t is clamped so the last frame lands exactly on the target. For example, a 0.2
-            // second fade from 0 to 1 gives alpha 0.25 after 0.05 seconds.
+            // t is clamped so the last frame reaches the end of the curve. The curve maps t to the
+            // share of the distance covered; with the default linear curve, a 0.2 second fade
+            // from 0 to 1 gives alpha 0.25 after 0.05 seconds.
             float t = Mathf.Clamp01(elapsed / duration);
-            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, t);
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, EvaluateProgress(curve, t));
             UpdateRaycastBlocking();
             yield return null;
         }
@@ -125,6 +135,17 @@
         canvasGroup.alpha = targetAlpha;
         UpdateRaycastBlocking();
         currentFadeCoroutine = null;
+    }
+
+    /// <summary>
+    /// 経過割合tをカーブで進行度に変換する。カーブが未設定または空なら線形のまま。
+    /// </summary>
+    private static float EvaluateProgress(AnimationCurve curve, float t)
+    {
+        // A curve that overshoots 0..1 is clamped so alpha never leaves the span between the
+        // start and target values. The last frame still snaps to the target after the loop.
+        if (curve == null || curve.length == 0) return t;
+        return Mathf.Clamp01(curve.Evaluate(t));
     }
 
     private void StopCurrentCoroutine()
